The corner helpers in the game tests always swipe at the same spot: about four metres into the first corner's turn area. Nothing checks where that area begins. There is no test that a swipe made just inside it still turns, and none that a swipe made before it is taken as an ordinary lane change. A regression that moved or shrank the turn area would go unnoticed. The helpers should let a test pick how far into the area, or how far short of it, to swipe, with today's behaviour as the default. Tests should then cover both sides of the area's start.

RunIntoFirstCorner polls in 0.1 s steps while the player's z is below 74 and the player has not crashed. TurnFirstCorner reads the corner direction, calls RunIntoFirstCorner, swipes that way, waits 0.7 s and asserts that forward.z is 0. The 74 is a bare literal. The comment explains it as four metres into a turn area that starts at 70. So every corner test swipes at the same depth, between about 74 and 75 because each step covers roughly 1.1 m at the starting speed. That spot is comfortably inside the area, and no test ever goes near its edge.

This matters because the turn area's start is the behaviour that decides what a swipe means. Before it, a left or right swipe should be a lane change. After it, the same swipe is a turn. The existing tests only prove the middle of the area works. If the area began later, or a swipe near the corner were handled as a lane change, every current test would still pass.

The smallest useful change is an option on the helpers rather than new helpers. I give RunIntoFirstCorner a depth parameter that defaults to 4f. The loop target becomes the area start plus depth. TurnFirstCorner takes the same parameter with the same default and passes it through. With the default, the target is 70 + 4 = 74, exactly today's literal, so TheMatchingSwipe…, TheOtherSwipe…, AChoice…, SpeedUp… and ALaneLock… keep the same behaviour without touching their call sites.

I also name the 70. A TurnAreaStart constant sits next to NoTutorial, with a short summary that ties it to the corner tile at z = 80. The new test asserts against it directly, so a reader sees the boundary being checked instead of a repeated magic number. I considered passing an absolute z to the helper instead of a depth. That would scatter 70-relative arithmetic into each test and hide what is being exercised. A depth reads as "one metre in" or "four metres short", which is what the tests mean.

A negative depth stops short of the area, and I document that on the helper. One edge case follows from the loop condition: if the target lies behind the player, the while condition is false at once and the helper returns without waiting. StartRunning leaves the player somewhere around 45–60 m, going by the cutscene test's label range, so a target of 66 is well ahead. I note in the helper's comment that a target already passed returns at once, so nobody is surprised by that. The crash exit stays, so a negative or positive depth can never spin forever.

The overshoot comment has to change with the target. "Stops roughly between 74 and 75" is only true for the default. I reword it as "up to about a metre past the target", with 74–75 given as the default case. The file header also says the helpers poll "until it is inside the turn area". With a negative depth that is no longer true, so I mend that sentence to describe a chosen depth and the default of four metres.

The first new test, ASwipeOneMetreIntoTheTurnAreaStillTurns, calls TurnFirstCorner(1f). The target is 71, so polling stops between 71 and about 72.1. That is close to the area's start without risking a stop before 70. TurnFirstCorner already asserts the quarter turn. I then wait another 0.3 s, making one second after the swipe, the same interval the matching-swipe test uses. I assert the player sits on the corner's line at z = 80 to two decimals and is not crashed. Under the present helpers this case cannot be expressed at all. The only available swipe point is 74–75.

The second test, ASwipeShortOfTheTurnAreaOnlyChangesLane, calls RunIntoFirstCorner(-4f). The target is 66, so the player stops between 66 and about 67.1. I assert that z is below TurnAreaStart, so the test fails loudly if the polling ever overshoots into the area. The matching swipe there should be a lane change. After 0.3 s, the wait the lane tests use, forward.z must still be 1 and the lane must be +1 for a right corner or −1 for a left one.

The follow-up in that test is a wait of 2 s and an assertion that the player is crashed with forward.x still 0. This mirrors the no-swipe case in TheOtherSwipe…, where three seconds from the start is enough to crash into the corner. Here the player is already near 67, so two seconds is ample. The point pinned down is that the early swipe was used up on the lane and did not stay queued to fire as a turn once the area was reached.

I thought about also adding a depth near the far end of the area, close to the tile at 80. The 1.1 m overshoot makes that risky: a target of 79 could stop past 80, where the behaviour is whatever a late swipe does, and that is not something the existing comments describe. The start of the area is what the class summary and the helper comment actually state, so that is the boundary I test from both sides.

Nothing else needs to change. Place, Item and Obstacle are untouched. FirstCorner still reads the right-turn tile before running in, so both new tests take the direction before calling the helpers. No existing assertion is loosened. The only difference callers notice is two new optional parameters and the two new facts.

@@ -3,8 +3,9 @@
  * messages), then checks the player, HUD objects, captured audio lines and saved PlayerPrefs. Most
  * tests begin with StartRunning, which starts the scene with the tutorial marked done and waits
  * out the cutscene. Place and its Obstacle and Item wrappers drop PathGenerator prefabs in front
- * of the player. The corner helpers poll the player's position until it is inside the turn area
- * and only then swipe. The helpers read the PlayerControl.Instance singleton through Player, so
+ * of the player. The corner helpers poll the player's position until it is a given depth into the
+ * turn area, four metres unless a test asks for another, and only then swipe; a negative depth
+ * stops short of the area. The helpers read the PlayerControl.Instance singleton through Player, so
  * each step sees the player as the previous command left it.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// it.
 	/// </summary>
 	const string NoTutorial = "TutorialFinished\tint\t1";
+
+	/// <summary>
+	/// The z at which the first corner's turn area begins, ten metres before its tile at z = 80.
+	/// </summary>
+	const float TurnAreaStart = 70f;
 
 	/// <summary>
 	/// Reads Instance on every access, so after a restart or ResetGame it returns whatever player
@@ -95,15 +101,17 @@
 	}
 
 	/// <summary>
-	/// Waits until the player is inside the turn area of the first corner.
-	/// </summary>
-	static void RunIntoFirstCorner()
-	{
-		// Polls in 0.1 s steps until z reaches 74, four metres into the turn area that starts at
-		// 70. A crash also ends the loop, so a player who never gets there does not keep it
-		// spinning. At about 11 m/s each step covers about 1.1 m, so the loop stops roughly
-		// between 74 and 75.
-		while (Player.transform.position.z < 74f && !Player.IsPlayerCrashed())
+	/// Waits until the player is depth metres into the turn area of the first corner, or depth
+	/// metres short of it when depth is negative.
+	/// </summary>
+	static void RunIntoFirstCorner(float depth = 4f)
+	{
+		// Polls in 0.1 s steps until z reaches TurnAreaStart + depth, 74 by default. A crash also
+		// ends the loop, so a player who never gets there does not keep it spinning. At about
+		// 11 m/s each step covers about 1.1 m, so the loop stops up to about a metre past the
+		// target, roughly between 74 and 75 by default. A target already passed returns at once.
+		float target = TurnAreaStart + depth;
+		while (Player.transform.position.z < target && !Player.IsPlayerCrashed())
 		{
 			TestHost.Run("wait 0.1");
 		}
@@ -119,14 +127,14 @@
 	}
 
 	/// <summary>
-	/// Swipes the way the first corner turns, once inside its turn area.
-	/// </summary>
-	static void TurnFirstCorner()
+	/// Swipes the way the first corner turns, once depth metres into its turn area.
+	/// </summary>
+	static void TurnFirstCorner(float depth = 4f)
 	{
 		// The direction is read before running in, while the first corner is the tile the search
 		// finds.
 		string corner = FirstCorner();
-		RunIntoFirstCorner();
+		RunIntoFirstCorner(depth);
 		// The 0.7 s wait lets the turn complete before the heading is checked.
 		TestHost.Run("swipe " + corner, "wait 0.7");
 		// After a quarter turn from +z the forward vector lies along the x axis, so its z part is
@@ -293,6 +301,19 @@
 	}
 
 	[Fact]
+	public void ASwipeOneMetreIntoTheTurnAreaStillTurns()
+	{
+		StartRunning();
+		// One metre in stops the polling between 71 and about 72, near the start of the area,
+		// and the matching swipe there still turns the corner.
+		TurnFirstCorner(1f);
+		TestHost.Run("wait 0.3");
+		// The turn still puts the player on the corner's line at z = 80 and clear of the wall.
+		Assert.Equal(80f, Player.transform.position.z, 2);
+		Assert.False(Player.IsPlayerCrashed());
+	}
+
+	[Fact]
 	public void TheOtherSwipeTurnsTheWrongWayIntoTheWallAndNoSwipeRunsIntoTheCorner()
 	{
 		StartRunning();
@@ -313,6 +334,25 @@
 		// the corner.
 		Assert.Equal(0f, Player.transform.forward.x, 3);
 		Assert.True(Player.transform.position.z < 85f);
+	}
+
+	[Fact]
+	public void ASwipeShortOfTheTurnAreaOnlyChangesLane()
+	{
+		StartRunning();
+		string corner = FirstCorner();
+		// Four metres short of the area the polling stops between 66 and about 67, too early for
+		// the corner, so the matching swipe is taken as a lane change.
+		RunIntoFirstCorner(-4f);
+		Assert.True(Player.transform.position.z < TurnAreaStart);
+		TestHost.Run("swipe " + corner, "wait 0.3");
+		Assert.Equal(1f, Player.transform.forward.z, 3);
+		Assert.Equal(corner == "right" ? 1 : -1, Player.GetCurrentLane());
+		// The swipe was spent on the lane, so the corner is met with no turn and the run crashes
+		// into it, as with no swipe at all.
+		TestHost.Run("wait 2");
+		Assert.True(Player.IsPlayerCrashed());
+		Assert.Equal(0f, Player.transform.forward.x, 3);
 	}
 
 	[Fact]
